The order-slip settings page has no way to go back to the original values. The defaults for the shop name, the two shop info lines, the slip title, the two reminder notes and the item-code flag appear only as fallbacks inside the load code. Once a user has saved custom text, the only way back is to retype every default by hand. The page should offer a one-tap "restore defaults" action that asks for confirmation first. It should refill all seven fields and update the preview, while still leaving the stored values untouched until the user saves.

Today the page reads seven preferences in LoadSettings. Each `Preferences.Get` call carries its own literal fallback: "TÊN CỬA HÀNG CỦA BẠN" for TenShop, "Địa chỉ" and "Thông tin liên hệ" for the two shop info lines, "ĐƠN HÀNG" for TenPhieu, the two reminder sentences, and `false` for CoInKemMaMatHang. Those literals are the only record of what the defaults are. Once btnLuu_Clicked has written a value under a key, the fallback is never used again, so the defaults cannot be reached from the page.

That is a real gap for a settings screen whose output goes straight onto printed slips. Suppose a shop owner experiments with the header and notes and saves, then wants the stock layout back. They would have to remember the exact default wording, including the diacritics, and type all six texts again, plus untick the checkbox. A restore action belongs to this page's own job: it edits exactly these values.

First I lift the defaults out of LoadSettings into private constants next to the field declarations. I call them DefaultTenShop, DefaultThongTinShop1 and so on, plus a bool DefaultCoInKemMaMatHang. LoadSettings then passes these constants as the fallbacks. This way the load path and the restore path cannot drift apart: if someone later changes the default slip title, both places pick it up. The strings themselves stay character for character as they are, so a fresh install still shows the same header. The printing test that looks for the default shop name in the header keeps getting what it gets today.

I considered storing the defaults in a second dictionary keyed like settingsEntries. That dictionary covers only five entries, though, and deliberately leaves out GhiChuNhacNho2 and the checkbox. A parallel dictionary would need the same special cases, and it would mix a bool with strings. Plain constants are simpler and match how LoadSettings already addresses each control by name.

For the trigger, I can only touch the code-behind, so I add a ToolbarItem in the constructor rather than a button in the markup. The page is always reached through Navigation.PushAsync, so it sits inside a navigation page and its ToolbarItems show up in the navigation bar. I create it after LoadSettings and SetupTextChangedEvents. By the time the user can tap it, the TextChanged handlers are attached.

The handler, btnMacDinh_Clicked, follows the same shape as btnHuy_Clicked. It awaits a two-button DisplayAlertAsync with "Có" and "Không", and does nothing if the answer is no. If the answer is yes, it assigns each constant to its field and sets chkCoInMaMatHang.IsChecked to false. It does not call Preferences.Set and does not touch App.CoInKemMaMatHang. A restore is just another edit, and saving stays the single place where values are written. This keeps Hủy meaningful: restoring and then cancelling leaves the stored configuration exactly as it was.

The preview needs no extra call. Each of the six text fields already has a TextChanged handler that calls UpdatePreview, so assigning a different text refreshes its label. If a field already holds its default, the assignment does not change the text and no event fires. In that case the label already shows that same text, so nothing is stale. The checkbox has no preview, as the UpdatePreview doc comment states, so flipping it needs nothing further.

Take an example. Suppose TenShop is stored as "Shop ABC" and CoInKemMaMatHang as true. Under the present lines, opening the page shows "Shop ABC" with the box ticked, and there is no way back to the defaults short of typing. Under the new lines, tapping the toolbar item and answering "Có" changes the field and the preview label to "TÊN CỬA HÀNG CỦA BẠN" and unticks the box. Preferences still hold "Shop ABC" and true at that point. Tapping Lưu then writes the defaults through the existing dictionary loop and the two special-case Set calls, and App.CoInKemMaMatHang becomes false. Tapping Hủy instead and confirming pops the page with the stored values unchanged.

Now a second case: a user who has never saved. The page already loaded every field from the fallbacks. Restoring changes nothing visible, fires no TextChanged events, and leaves the box unticked. That is harmless, and the confirmation dialog still appears, which is acceptable for a rarely used action.

Some comments become incomplete and need mending. The class header describes loading, preview, saving and cancelling, and should mention the restore action and that it only takes effect on save. The comment inside btnHuy_Clicked says unsaved edits are dropped. I extend it to say explicitly that an unsaved restore is dropped too, since that is the behaviour a user might wonder about. The constructor comment about loading before handlers are attached stays true, and so does the settingsEntries doc comment.

Nothing a caller relies on changes. The constructor signature stays parameterless, so the menu item that pushes `new PageCaiDatThongSoDonHang()` keeps working. The preference keys stay the same. Default strings are byte-for-byte identical, and the save path is untouched.

A test for this should pin down a few things. After a restore, every field equals its default constant and the checkbox is false. Preferences are unchanged until Lưu runs. After Lưu, a fresh load of the page shows the defaults. Answering "Không" should leave the fields as they were.

@@ -3,6 +3,8 @@
  * item-code printing flag, all stored in Preferences. Values load with defaults when the page is
  * built, and each text edit is copied into the preview labels. Saving writes every value back,
  * sets App.CoInKemMaMatHang and closes the page. Cancelling closes it without writing anything.
+ * A toolbar item puts every field back to its default value; like any other edit, this is only
+ * stored once the user saves.
  */
 namespace FacebookLivePrinter.Pages.NghiepVu.BanHang;
 
@@ -13,6 +15,15 @@
     /// note and the checkbox are not in it and are saved separately in btnLuu_Clicked.
     /// </summary>
     private readonly Dictionary<string, Entry> settingsEntries;
+
+    // Giá trị mặc định, dùng chung cho LoadSettings và nút khôi phục mặc định
+    private const string DefaultTenShop = "TÊN CỬA HÀNG CỦA BẠN";
+    private const string DefaultThongTinShop1 = "Địa chỉ";
+    private const string DefaultThongTinShop2 = "Thông tin liên hệ";
+    private const string DefaultTenPhieu = "ĐƠN HÀNG";
+    private const string DefaultGhiChuNhacNho1 = "Kiểm tra hàng trước khi nhận";
+    private const string DefaultGhiChuNhacNho2 = "Cảm ơn quý khách đã mua hàng";
+    private const bool DefaultCoInKemMaMatHang = false;
 
     public PageCaiDatThongSoDonHang()
     {
@@ -32,18 +43,23 @@
         // UpdatePreview. That is why LoadSettings calls it once itself.
         LoadSettings();
         SetupTextChangedEvents();
+
+        // Nút khôi phục giá trị mặc định trên thanh công cụ
+        var btnMacDinh = new ToolbarItem { Text = "Mặc định" };
+        btnMacDinh.Clicked += btnMacDinh_Clicked;
+        ToolbarItems.Add(btnMacDinh);
     }
 
     private void LoadSettings()
     {
         // Load settings cho Entry/Editor
-        txtTenShop.Text = Preferences.Get("TenShop", "TÊN CỬA HÀNG CỦA BẠN");
-        txtThongTinShop1.Text = Preferences.Get("ThongTinShop1", "Địa chỉ");
-        txtThongTinShop2.Text = Preferences.Get("ThongTinShop2", "Thông tin liên hệ");
-        txtTenPhieu.Text = Preferences.Get("TenPhieu", "ĐƠN HÀNG");
-        txtGhiChuNhacNho1.Text = Preferences.Get("GhiChuNhacNho1", "Kiểm tra hàng trước khi nhận");
-        txtGhiChuNhacNho2.Text = Preferences.Get("GhiChuNhacNho2", "Cảm ơn quý khách đã mua hàng");
-        chkCoInMaMatHang.IsChecked = Preferences.Get("CoInKemMaMatHang", false);
+        txtTenShop.Text = Preferences.Get("TenShop", DefaultTenShop);
+        txtThongTinShop1.Text = Preferences.Get("ThongTinShop1", DefaultThongTinShop1);
+        txtThongTinShop2.Text = Preferences.Get("ThongTinShop2", DefaultThongTinShop2);
+        txtTenPhieu.Text = Preferences.Get("TenPhieu", DefaultTenPhieu);
+        txtGhiChuNhacNho1.Text = Preferences.Get("GhiChuNhacNho1", DefaultGhiChuNhacNho1);
+        txtGhiChuNhacNho2.Text = Preferences.Get("GhiChuNhacNho2", DefaultGhiChuNhacNho2);
+        chkCoInMaMatHang.IsChecked = Preferences.Get("CoInKemMaMatHang", DefaultCoInKemMaMatHang);
 
         // Tự động update preview sau khi load
         UpdatePreview();
@@ -72,6 +88,28 @@
         lblPreviewTenPhieu.Text = txtTenPhieu.Text;
         lblPreviewGhiChuNhacNho1.Text = txtGhiChuNhacNho1.Text;
         lblPreviewGhiChuNhacNho2.Text = txtGhiChuNhacNho2.Text;
+    }
+
+    /// <summary>
+    /// Puts every field back to its default value after the user confirms. Nothing is written to
+    /// Preferences here; the values are stored only when the user presses Lưu, so Hủy still keeps
+    /// the stored settings. The TextChanged handlers refresh the preview.
+    /// </summary>
+    private async void btnMacDinh_Clicked(object sender, EventArgs e)
+    {
+        bool answer = await DisplayAlertAsync("Xác nhận", "Khôi phục tất cả thông số về giá trị mặc định?", "Có", "Không");
+        if (!answer)
+        {
+            return;
+        }
+
+        txtTenShop.Text = DefaultTenShop;
+        txtThongTinShop1.Text = DefaultThongTinShop1;
+        txtThongTinShop2.Text = DefaultThongTinShop2;
+        txtTenPhieu.Text = DefaultTenPhieu;
+        txtGhiChuNhacNho1.Text = DefaultGhiChuNhacNho1;
+        txtGhiChuNhacNho2.Text = DefaultGhiChuNhacNho2;
+        chkCoInMaMatHang.IsChecked = DefaultCoInKemMaMatHang;
     }
 
     private async void btnLuu_Clicked(object sender, EventArgs e)
@@ -109,8 +147,8 @@
         bool answer = await DisplayAlertAsync("Xác nhận", "Bạn có chắc muốn hủy các thay đổi?", "Có", "Không");
         if (answer)
         {
-            // Nothing is written here, so unsaved edits are dropped and the stored values stay as
-            // they were.
+            // Nothing is written here, so unsaved edits, including a restore to defaults that was
+            // not saved, are dropped and the stored values stay as they were.
             await Navigation.PopAsync();
         }
     }
